The tests for smoking a harvest hardly check how long the screen effect lasts. The poppy effect could stop a moment after it starts, and a poor harvest could lose its guaranteed minimum time, without a failure. We want the tests to fail when an effect ends too early as well as too late, including for harvests around the ten percent minimum, because duration is what the player gets from quality.

The poppy part asserts that the pixelization is enabled right after the click, waits 6.1 seconds and asserts that it is disabled. That bounds the duration only from above. An effect that stops after one second passes just as well as one that runs its full six. The mushroom part is a little better, since it reads `twirl.angle` after one second, but it never looks at `twirl.enabled` between the click and the end at 2.1 seconds.

The mushroom gap matters more than it looks. The rule I want pinned is twenty seconds scaled by the substance share, with the share never counting as less than ten percent. At 5 % the floor gives 2 seconds and the bare share gives 1 second. The present lines read the angle at exactly 1 second, where a missing floor sits on the edge and may slip through, and by 2.1 seconds the twirl is off in both cases. With a look at 1.5 seconds the two cases separate: the floored effect is still on, the unfloored one is gone. For poppy at 30 % the effect should last 6 seconds, so a look at 5.5 seconds catches an early stop that the single wait lets pass.

I split the existing waits and keep their sums, so the twirl is still checked for being off at 2.1 seconds and the pixelization at 6.1. The angle check stays at one second, because I don't know how the angle moves later in the effect and don't want to rest a new assertion on it. The enabled flag is the safer thing to ask, and the closing assertions already use it.

Those two cases still leave the boundary itself loose, so I also want a small theory on one plant, with shares of 1, 10 and 15 percent. The first two should both last 2 seconds, the third 3 seconds. The 15 % case keeps the floor from creeping upwards: a floor of 20 % would make it 4 seconds, and the blur would still be on at 3.1. The 1 % case fails if the floor is missing, since 0.2 seconds is long over at 1.5. Hemp and its blur fit here, as the expectation is only about time; the floor is probably shared by all three effects, and the mushroom case covers it for the twirl.

I pass the first wait as text instead of computing it from the share. That keeps the expected time readable beside each share, avoids repeating the game's formula in the test, and leaves no decimal separator to the machine's culture. Half a second before the end and a tenth after it should leave enough room for frame steps. The theory checks neither the message nor the blur strength, because what those should be at such low shares is a separate question from how long the effect lasts.

@@ -86,7 +86,10 @@
 		Assert.True(twirl.enabled);
 		s.Do("wait 1");
 		Assert.True(twirl.angle > 50f);
-		s.Do("wait 1.1");
+		// 5 % alone would be over after 1 s, the least share of 10 % makes it 2 s.
+		s.Do("wait 0.5");
+		Assert.True(twirl.enabled);
+		s.Do("wait 0.6");
 		Assert.False(twirl.enabled);
 		Assert.Equal("You notice the poor quality.", GameData.messageText);
 
@@ -99,9 +102,33 @@
 		s.Do("click TestingButtonTextureOn");
 		Assert.True(pix.enabled);
 		Assert.Equal(8, pix.resolution);
-		s.Do("wait 6.1");
+		// 20 s · 0.3 = 6 s.
+		s.Do("wait 5.5");
+		Assert.True(pix.enabled);
+		s.Do("wait 0.6");
 		Assert.False(pix.enabled);
 		Assert.NotNull(ArchivementManager.GetArchivementInventory("SmokeOpium"));
 		Assert.NotNull(ArchivementManager.GetArchivementInventory("SmokeMushrooms"));
 	}
+
+	// Up to 10 % substance the effect lasts 2 s, above that it grows with the share: 15 % last 3 s.
+	// almostOver is half a second before the end.
+	[Theory]
+	[InlineData(1f, "1.5")]
+	[InlineData(10f, "1.5")]
+	[InlineData(15f, "2.5")]
+	public void PoorHarvestLastsAtLeastATenthOfTheTime(float substanceShare, string almostOver) {
+		Session s = Play.ToApartment();
+		Harvested("White Widow", substanceShare);
+		s.Do("click CityButtonTexture");
+		s.Do("click TestDrugs_Off");
+		s.Do("click TestingButtonTextureOff");
+		s.Do("click TestingButtonTextureOn");
+		Blur blur = Cam.GetComponent<Blur>();
+		Assert.True(blur.enabled);
+		s.Do("wait " + almostOver);
+		Assert.True(blur.enabled);
+		s.Do("wait 0.6");
+		Assert.False(blur.enabled);
+	}
 }
